A UI built on the common base class gives no way for anything outside it to learn when it opens or closes. Other systems, such as a manager that tracks the screen stack, a HUD that should dim, or sound and input code, can only find out by polling the game object or by changing each subclass to call out by hand. The base should announce each real open and each real close, after the UI has finished its own work for that step. It should also answer directly whether it is open, and let an owner drop every listener before it throws the UI away.

Today the base class owns the whole open and close lifecycle. `Open` checks `this.gameObject.activeSelf`, activates the object and runs `OpenProcess`. `Close` checks the same flag, runs `CloseProcess` while the object is still active, then hides it. The subclass hooks are the only place where anything reacts to these steps, and they are protected and abstract, so they belong to the UI itself. Nothing outside the UI can hook into the lifecycle.

That is a real gap for a base class whose job is to be the shared lifecycle for every screen. The manager calls `ui.Open()` and `ui.Close()` on whatever it holds, and it also opens and closes a loading UI around its own work. Any other system that wants to react to those moments has two options, and both are bad. It can poll `gameObject.activeSelf` every frame. Or every concrete UI, such as the game's own `GameUI`, can repeat the same call-out code inside its `OpenProcess` and `CloseProcess`. The second option also puts the announcement in the wrong spot, because a subclass calling out from inside `CloseProcess` fires before the base has hidden the object.

I plan to add two public events to the base, `Opened` and `Closed`. Each takes the `BaseUI<UI_TYPE>` instance, so a listener that subscribes to many UIs can read `UIType` and `UIGroup` from the sender without a separate closure per UI. I use `Action<BaseUI<UI_TYPE>>` from `System` instead of a custom delegate type. That keeps the surface small and needs only a `using System;` at the top.

The placement of the raise is the main decision. For `Opened`, it goes after `OpenProcess()` and inside the same `if (false == ...)` block. So it fires only on a real open, once the subclass has set itself up. For `Closed`, it goes after `this.gameObject.SetActive(false)`, also inside the guarded block. The existing comment that `CloseProcess` runs while the object is still active stays true. Listeners then see a UI that is already hidden, which matches what "closed" means to them. I considered raising a closing notice before `CloseProcess` while the object is still live, but nothing here needs it. Two close events would only make callers wonder which one to use.

Redundant calls keep their current meaning. Calling `Open()` on a UI that is already active does nothing now, and it still does nothing: no `OpenProcess` and no `Opened`. Calling `Close()` on a hidden UI likewise raises nothing. The manager's pattern of `Init()` followed by `Open()` works as it does today. `Init` is not touched. It still runs `InitProcess` and then hides the object, and it raises no `Closed`. The manager calls it right after `SetUIType`, before anyone is likely to have subscribed, and hiding at init is not a close from the user's point of view.

To raise each event, I copy it into a local and test `null != opened` before invoking. That follows the file's habit of putting the constant first in comparisons. The copy means that if a handler unsubscribes during the call, I am not reading the field twice. Unity does not run this on other threads, so the copy is mainly about clarity and reentrancy, not thread safety.

Reentrancy deserves some thought. Suppose an `Opened` handler decides to call `Close()` on the same UI. At that point the object is active, so `Close` runs fully: `CloseProcess`, hide, `Closed`. Control then returns to the rest of the `Opened` call list, and those later subscribers are told about an open for a UI that is already shut. I accept this rather than add a state machine to suppress it. The base has no such state today, and a listener can check the new `IsOpened` property if it cares. If a handler throws, the exception leaves `Open` or `Close` after the object has already been activated or hidden and the subclass hook has run. The UI is therefore in a consistent state, and only the remaining listeners miss the notice.

`IsOpened` simply returns `this.gameObject.activeSelf`. I also switch the two guards in `Open` and `Close` to use it, so "open" is defined in exactly one place. The guards behave the same, because the property reads the same flag. If some code calls `SetActive` on the object directly, it still bypasses both the hooks and the events, just as it already bypasses the hooks. I am not trying to fix that here. The property only makes the existing rule visible to callers.

Finally, a public `ClearEvents` sets both events to null. Outside code can only add and remove its own handlers, so an owner that pools or destroys a UI cannot otherwise make sure no stale subscribers keep dead objects alive through the delegate list. I deliberately do not hook this into `OnDestroy` on the base. A subclass that declares its own `OnDestroy` message would then hide the base one, and the cleanup would silently stop running.

A concrete case. A manager opens a `GameUI` of some type when it is currently hidden. Today, `activeSelf` is false, so the object is activated and `OpenProcess` runs, and that is the end of it. With the new lines, after `OpenProcess` returns, every handler on `Opened` receives that same instance and can read its `UIType`. If the manager calls `Open` again while the UI is still showing, today nothing happens, and with the new lines nothing happens either, so no second `Opened` is raised.

For closing, take a loading UI that is shown and a listener subscribed to its `Closed`. Today, `Close()` runs `CloseProcess` and hides the object. With the new lines, the listener then receives the instance, and `IsOpened` returns false for it. Calling `Close()` a second time raises nothing.

Tests should cover the following. `Opened` fires exactly once per transition from hidden to shown, and only after `OpenProcess` has run, which can be checked with a subclass that records the call order. `Closed` fires after `CloseProcess` and after the object is hidden. Neither event fires on a redundant call or during `Init`. `IsOpened` tracks `activeSelf`. After `ClearEvents`, an open and a close reach no listener. No caller signatures change: `Open`, `Close`, `Init`, `SetUIType` and the abstract hooks keep their shapes, so the manager and the game's subclass compile unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace CommonFramework
@@ -18,6 +19,16 @@
         private UI_TYPE m_uiType;
 
         /// <summary>
+        /// UI 열림 이벤트(OpenProcess가 끝난 뒤 호출)
+        /// </summary>
+        public event Action<BaseUI<UI_TYPE>> Opened;
+
+        /// <summary>
+        /// UI 닫힘 이벤트(CloseProcess가 끝나고 숨겨진 뒤 호출)
+        /// </summary>
+        public event Action<BaseUI<UI_TYPE>> Closed;
+
+        /// <summary>
         /// UI 그룹 프로퍼티
         /// </summary>
         public E_UI_GROUP UIGroup
@@ -31,6 +42,14 @@
         public UI_TYPE UIType
         {
             get { return m_uiType; }
+        }
+
+        /// <summary>
+        /// UI 열림 여부 프로퍼티
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return this.gameObject.activeSelf; }
         }
 
         /// <summary>
@@ -59,11 +78,18 @@
         /// </summary>
         public void Open()
         {
-            // Opening an active UI does nothing, so OpenProcess runs once per real open.
-            if (false == this.gameObject.activeSelf)
+            // Opening an active UI does nothing, so OpenProcess and Opened run once per real open.
+            if (false == IsOpened)
             {
                 this.gameObject.SetActive(true);
                 OpenProcess();
+
+                // Listeners hear about the open only after the UI has finished its own open work.
+                Action<BaseUI<UI_TYPE>> opened = Opened;
+                if (null != opened)
+                {
+                    opened(this);
+                }
             }
         }
 
@@ -72,12 +98,28 @@
         /// </summary>
         public void Close()
         {
-            if (true == this.gameObject.activeSelf)
+            if (true == IsOpened)
             {
                 // CloseProcess runs while the object is still active, before it is hidden.
                 CloseProcess();
                 this.gameObject.SetActive(false);
+
+                // Listeners hear about the close only after the UI is already hidden.
+                Action<BaseUI<UI_TYPE>> closed = Closed;
+                if (null != closed)
+                {
+                    closed(this);
+                }
             }
+        }
+
+        /// <summary>
+        /// 열림/닫힘 이벤트 구독 전체 해제 처리(UI를 버리거나 재사용하기 전에 호출)
+        /// </summary>
+        public void ClearEvents()
+        {
+            Opened = null;
+            Closed = null;
         }
 
         /// <summary>
